Comment lines in ordinary Java .properties files are often not recognised. A line that starts with #, the most common comment marker, is not treated as a comment, and neither is one with blanks before its marker, so such notes are at risk of being taken for settings. A comment we do recognise also forgets how it was written, since only its text is kept. Recognise # and indented comments everywhere comments are detected or stripped, and let a comment report its original opening and give back its whole line. Comments made from plain text should still open with !.

The class comment on CommentPattern says a line is a comment when it starts with ! or with two backslashes, and the array holds exactly those two strings. The .properties format itself uses # and !, and # is the one most files carry. So the most ordinary comment fails the test: IsComment on "#note" walks both patterns, matches neither, leaves patternLength at -1 and returns false.

The second gap is position. The loop calls value.StartsWith(pattern) on the raw line, so the marker has to be the very first character. The format allows blanks before it. A line made of a tab followed by "!x=1" is a comment to Java, yet here it returns false. The reader asks IsComment before it builds a JavaPropertyComment and otherwise has a JavaPropertyValue to build, so a commented-out setting like this one could probably come through as a live entry with an odd key.

The third gap is that the constructor stores only the cropped text in Value. Once a comment exists, nobody can tell whether it began with ! or with two backslashes. That matters more as soon as a third marker and indentation are accepted, because there is then more to forget. I want to settle recognition and remembering together, so that widening the first does not lose more of the second.

For the markers, I append "#" to CommentPattern and do not put it first, tempting as that is given how common it is. The writer emits CommentPattern[0] followed by Value, so the first entry decides what every written comment looks like. Reordering would quietly change saved files for people who never asked for it. With ! still at index 0, a comment made from plain text opens as it does now, and I say in the comment on the array why the order matters.

For indentation, I skip spaces, tabs and form feeds, which are the blanks the format names, and then compare the patterns at that position. I prefer this to trimming the line first: Trim accepts a wider set of characters and would throw away the very indentation I want to keep. The skip stops at the end of the string, so a line of blanks only reaches the comparison with nothing left, matches no pattern and stays a non-comment with patternLength at -1. I also compare with String.CompareOrdinal, because StartsWith with a single string argument follows the current culture, and a file marker should not depend on that.

The out parameter needs a decision. Today it is the length of the pattern alone; for an indented comment I make it the indentation plus the pattern, that is, where the text begins. CropPatternIfNeeded probably cuts at that length, so it should follow without further work, and for an unindented line the number is what it was. The alternative, a second out parameter for the start, would add an overload for a split that no one needs. I document the meaning on the method, since the name alone suggests only the marker.

To remember the opening, the constructor calls IsComment once and keeps everything up to patternLength as Prefix, or CommentPattern[0] when the text carries no marker. One string covers both indentation and marker, so ToLine is just Prefix + Value. I considered separate properties for the two parts, but they would only ever be joined again. Prefix has a private setter: it records how the comment was written, while Value stays freely editable, and a changed Value goes out behind the same opening.

Two inputs show the difference. For "#note", the present constructor leaves Value as "#note", and the writer would turn that into "!#note"; afterwards Value is "note", Prefix is "#" and ToLine gives "#note". For a tab followed by "!x=1", IsComment goes from false with -1 to true with 2, Value becomes "x=1", and ToLine returns the tab, the ! and the text. For "!note" the answer is still true with length 1 and Value "note".

Some consequences deserve to be plain. Code that passes free text beginning with # to the constructor, say "#1 choice", now gets "1 choice" in Value, just as text beginning with ! is already cropped. An indented line opening with two backslashes also becomes a comment, consistent with the unindented case. A key escaped as a single backslash followed by # is untouched, because one backslash matches no pattern. The writer still uses the first pattern, so a # comment it saves comes out with !; moving it to ToLine is a separate step. Whether the reader trims lines or joins continuation lines before asking IsComment still has to be checked, since the first would lose the indentation and the second affects indented lines that follow a trailing backslash.

A test should pin each marker with and without indentation, checking the returned length, Value, Prefix and ToLine together. It should also cover null, the empty string and a blanks-only line, which must stay non-comments with -1, and a key such as "a#b", where the marker is not at the front. Last, it should assert that CommentPattern[0] is ! and that a comment built from "note" gives "!note", since the writer relies on that first entry.

@@ -1,6 +1,7 @@
 /*
  * Models the entries of a Java .properties file as a small hierarchy: comment lines keep their
- * text without the leading marker, and key/value lines keep a KeyValuePair. JavaPropertyReader
+ * text apart from the indentation and marker that open the line, and key/value lines keep a
+ * KeyValuePair. JavaPropertyReader
  * decides for each line which kind to create, and JavaPropertyWriter writes them back.
  */
 using System;
@@ -17,10 +18,16 @@
     public class JavaPropertyComment : JavaPropertyBase
     {
         /// <summary>
-        /// A line counts as a comment when it starts with ! or with two backslashes; the patterns
-        /// are tried in this order, and the writer reuses the first one.
+        /// A line counts as a comment when it starts with !, with two backslashes or with #,
+        /// indented or not; the patterns are tried in this order. The writer reuses the first one,
+        /// so ! has to stay in front.
         /// </summary>
-        public static readonly string[] CommentPattern = new string[] { "!", "\\\\" };
+        public static readonly string[] CommentPattern = new string[] { "!", "\\\\", "#" };
+
+        /// <summary>
+        /// The blanks that the .properties format allows in front of a comment marker.
+        /// </summary>
+        private static readonly char[] Indentation = new char[] { ' ', '\t', '\f' };
 
         public JavaPropertyComment()
             : this(String.Empty)
@@ -28,14 +35,26 @@
 
         public JavaPropertyComment(String value)
         {
+            int patternLength;
+
+            Prefix = IsComment(value, out patternLength)
+                ? value.Substring(0, patternLength)
+                : CommentPattern[0];
             Value = CropPatternIfNeeded(value);
         }
 
         public string Value { get; set; }
 
         /// <summary>
-        /// Strips only the matched marker, so "!note" gives "note"; null, empty and non-comment
-        /// text come back unchanged. Setting Value directly skips this cropping.
+        /// What stood before the text: the indentation and the marker as they were written, or the
+        /// first comment pattern when the comment was made from text without a marker.
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// Strips only the matched marker and the indentation before it, so "!note" and "  #note"
+        /// both give "note"; null, empty and non-comment text come back unchanged. Setting Value
+        /// directly skips this cropping.
         /// </summary>
         public static string CropPatternIfNeeded(String value)
 	    {
@@ -49,23 +68,43 @@
             return value;
 	    }
 
+        /// <summary>
+        /// Gives the whole comment line, opened the way it was written: "  #note" comes back as
+        /// "  #note", and a comment made from the plain text "note" gives "!note".
+        /// </summary>
+        public string ToLine()
+        {
+            return Prefix + Value;
+        }
+
         public static bool IsComment(String value)
         {
             int patternLength;
             return IsComment(value, out patternLength);
         }
 
+        /// <summary>
+        /// On a match, patternLength counts the indentation as well as the marker, so it is the
+        /// position where the comment text begins; otherwise it is -1.
+        /// </summary>
         public static bool IsComment(String value, out int patternLength)
         {
             patternLength = -1;
 
             if (!String.IsNullOrEmpty(value))
 	        {
+                int start = 0;
+
+                while (start < value.Length && Array.IndexOf(Indentation, value[start]) >= 0)
+                {
+                    start++;
+                }
+
                 foreach (var pattern in CommentPattern)
 	            {
-                    if (value.StartsWith(pattern))
+                    if (String.CompareOrdinal(value, start, pattern, 0, pattern.Length) == 0)
 	                {
-                        patternLength = pattern.Length;
+                        patternLength = start + pattern.Length;
                         return true;
 	                }
 	            }
